The level-select popup can get into an inconsistent state. A tap on a locked level's number still becomes the current selection. If a popup is already open, "play" then starts that locked level. Tapping a second level without closing first leaves the earlier level's panel showing. A level with no saved stars keeps the big stars of whichever level was tapped before. Pressing "play" before any level is chosen asks for a "loading 0" scene.

Each selection should show exactly one unlocked level with its own stars. "play" should only ever start an unlocked level.

Today every numbered tap goes straight into the big switch in Update. Each case writes its number into level_button_click, reads the saved star count and sets the big stars. Only then does it check `Current_level >= N` before calling Show_level_window. The lock therefore guards the popup alone. The selection that "play" later reads is always overwritten, unlocked or not. "play" itself loads "loading " plus level_button_click with no check at all.

That matters as soon as the popup is open and the level buttons can still be hit. That is probably the case, because the raycast runs against 3D colliders regardless of what is shown. Take Current_level = 2. The player taps "1", the popup opens with level1 showing, and level_button_click is 1. They then tap "3". The present code sets level_button_click to 3, may change the big stars to level 3's saved count, and leaves the popup open on level 1's panel. Pressing "play" now loads "loading 3", a level the player has not unlocked, while the popup still shows level 1.

The second weakness is leftover state inside the popup. Show_level_window only ever turns a panel on. Its own comment says a panel from an earlier tap stays active until Exit_BTN or Start hides it. The big-star switches only act on counts 1, 2 and 3. Their comment says any other count keeps the state left by the previous tap. Suppose "1" with a saved Levle1_start of 3 is tapped, and then "2" with no saved Levle2_start. That leaves level1 and level2 both active and all three big stars lit for a level that has earned none.

The third weakness is "play" with no selection. level_button_click starts at 0, and the comment on the play case already notes that this asks for "loading 0". A scene of that name probably does not exist, so the load simply fails.

I want one rule for a numbered tap. A locked number is ignored completely. An unlocked number first clears the popup and then shows only its own panel and stars. "play" loads only when the stored selection is an unlocked level.

The obvious way to apply the lock is to edit all ten cases and move `level_button_click = N` inside the `Current_level >= N` test. That touches ten near-identical blocks and keeps the rule spread over ten places. I prefer to decide once, before the switch. A small helper, Level_from_name, maps the tapped object's name to 1 to 10. It compares the name against each number's ToString and returns 0 for anything else. I avoid int.TryParse on purpose: TryParse would also accept names like "03" or " 3", and those match no case in the switch.

If the tapped name is a level and Is_level_unlocked says it is not open, Update does `continue` to the next touch. That is safe because the rest of the loop body is only the empty tapCount == 2 block, and the Escape check sits after the loop. The ten `Current_level >= N` tests inside the cases become always true. I leave them in place, since they are harmless and keep the cases self-describing.

For the clean-up I add Hide_level_window. It turns off level_window, all ten panels and the three big stars, which is exactly what Exit_BTN does inline today. An unlocked number tap calls it just before the switch. The case then lights the big stars that match the saved count, and Show_level_window turns the window back on. This happens inside one frame, so there is no visible flicker. With the stars cleared first, a count of 0 or anything outside 1 to 3 now leaves all three big stars hidden rather than stale. The comment in case "1" that promises the old carry-over has to be rewritten. So does the comment above the cases that describes the locked "3" example.

Exit_BTN and Start both hide the same set of objects by hand. I replace those lines with a call to Hide_level_window so the three places cannot drift apart. Start keeps its own lines hiding the per-level Star objects, because those live on the map, not in the popup. The final state after Start is unchanged: every popup object is inactive, exactly as before. Only the order changes, with the big stars now hidden before the map stars rather than after. Exit_BTN still leaves level_button_click alone, and its comment stays true.

Show_level_window is public, so something outside Update may call it, probably a UI event. I therefore make it hide the other panels itself rather than relying on the caller to have cleared them. I split off a private Hide_level_panels that turns off the ten panels without touching the window or the stars. The stars must survive here, because the case has just set them. The comment that said panels are only ever turned on goes away.

The play case wraps its load in Is_level_unlocked(level_button_click). Since locked numbers can no longer be stored, in practice this rejects only the initial 0. The check still states the real rule, and it also holds if some other path sets level_button_click. Is_level_unlocked is simply `level >= 1 && level <= Current_level`. Start loops up to Current_level, and a value above 10 acts like 10 there. Here a value above 10 also simply unlocks every real level, because Level_from_name never yields more than 10.

Back to the two examples under the new code. With Current_level = 2, tapping "1" and then "3" ignores the second tap entirely. level_button_click stays 1, the level 1 panel and stars stay as they were, and "play" loads "loading 1". Tapping "1" with three saved stars and then "2" with none now ends with only level2 active and no big star lit. Pressing "play" on a fresh save, before any tap, now does nothing.

A test around the level map should pin down several things. A tap named after a locked level leaves level_button_click and the active state of every popup object unchanged. Two successive unlocked taps leave exactly one panel active. A zero star count after a three-star level shows no big stars. The play case with level_button_click at 0 requests no scene. It should also check that Exit_BTN still closes everything and keeps the last selection. Finally, it should check that a name such as "11" or "play" is not treated as a level by the new pre-switch check.

@@ -140,18 +140,7 @@
 		
 		// Everything is hidden first so that the loop below only has to turn on what the saved
 		// progress earns.
-		level_window.SetActive (false);
-
-		level1.SetActive (false);
-		level2.SetActive (false);
-		level3.SetActive (false);
-		level4.SetActive (false);
-		level5.SetActive (false);
-		level6.SetActive (false);
-		level7.SetActive (false);
-		level8.SetActive (false);
-		level9.SetActive (false);
-		level10.SetActive (false);
+		Hide_level_window();
 
 		Star1_Level1.SetActive (false);
 		Star2_Level1.SetActive (false);
@@ -184,10 +173,6 @@
 		Star2_Level10.SetActive (false);
 		Star3_Level10.SetActive (false);
 
-		big_star1.SetActive (false);
-		big_star2.SetActive (false);
-		big_star3.SetActive (false);
-
 		// GetInt returns 0 for a missing key, so a first run reads 0. That case is stored as 1 so
 		// level 1 is always open. Only exactly 0 is replaced, and the second read picks up the
 		// stored value.
@@ -458,18 +443,30 @@
 						// scene silently disconnects it.
 						obj_name = hit.transform.gameObject.name;
 
+						// A locked level number is ignored outright: it neither changes
+						// level_button_click nor touches the popup, so "play" can never start a
+						// level that is not unlocked. An unlocked number first closes whatever the
+						// popup showed, so only the tapped level's panel and stars remain.
+						int tapped_level = Level_from_name(obj_name);
+						if(tapped_level != 0){
+							if(!Is_level_unlocked(tapped_level)){
+								continue;
+							}
+							Hide_level_window();
+						}
+
 						switch (obj_name){
 
-						// A number tap records the level and sets the big stars even when that
-						// level is locked. It opens the popup only when unlocked. With
-						// Current_level = 2, tapping "3" sets level_button_click to 3, but the
-						// popup stays closed.
+						// A number tap reaches these cases only for an unlocked level, after the
+						// popup has been cleared, so the unlock check below always passes. With
+						// Current_level = 2, tapping "3" never gets here and level_button_click
+						// keeps its earlier value.
 						case "1":
 							level_button_click = 1;
 							int Level1_star_count = PlayerPrefs.GetInt("Levle1_start");
 							// Count 1 shows star1, count 2 shows star1 and star2, and count 3
-							// shows all three. Any other count changes none of them, so they keep
-							// the state left by the previous tap or by Start.
+							// shows all three. Any other count leaves all three hidden, since
+							// Hide_level_window cleared them before the switch.
 							switch(Level1_star_count){
 							case 1:
 								big_star1.SetActive(true);
@@ -711,29 +708,19 @@
 							break;
 
 						// Loads the scene named "loading " plus the stored number. Tapping "3" and
-						// then "play" loads "loading 3", and with no number tapped yet it asks for
-						// "loading 0". Scenes loaded by name must be in the build settings.
+						// then "play" loads "loading 3". With no unlocked level tapped yet the tap
+						// does nothing, instead of asking for a "loading 0" scene. Scenes loaded
+						// by name must be in the build settings.
 						case "play":
-							Application.LoadLevel("loading "+level_button_click);
+							if(Is_level_unlocked(level_button_click)){
+								Application.LoadLevel("loading "+level_button_click);
+							}
 							break;
 
 						// Closes the popup and every panel and big star. level_button_click keeps
 						// its value.
 						case "Exit_BTN":
-							level_window.SetActive(false);
-							level1.SetActive(false);
-							level2.SetActive(false);
-							level3.SetActive(false);
-							level4.SetActive(false);
-							level5.SetActive(false);
-							level6.SetActive(false);
-							level7.SetActive(false);
-							level8.SetActive(false);
-							level9.SetActive(false);
-							level10.SetActive(false);
-							big_star1.SetActive(false);
-							big_star2.SetActive(false);
-							big_star3.SetActive(false);
+							Hide_level_window();
 							break;
 
 						}
@@ -762,8 +749,10 @@
 		// with no panel.
 		level_window.SetActive (true);
 
-		// Panels are only turned on here. A panel from an earlier tap stays active until Exit_BTN
-		// or Start hides it.
+		// Any panel left from an earlier selection is hidden first, so the window never shows two
+		// levels at once. The big stars are left as the caller set them.
+		Hide_level_panels();
+
 		switch (level_button_click){
 
 		case 1:
@@ -797,6 +786,47 @@
 			level10.SetActive(true);
 			break;
 		}
+	}
+
+	//-----------------------------------------------------
+
+	// Closes the popup together with every level panel and big star. Start, Exit_BTN and each
+	// unlocked number tap use it.
+	public void Hide_level_window(){
+		level_window.SetActive (false);
+		Hide_level_panels();
+		big_star1.SetActive (false);
+		big_star2.SetActive (false);
+		big_star3.SetActive (false);
+	}
+
+	// Turns off all ten per-level panels inside the popup without touching the window itself.
+	private void Hide_level_panels(){
+		level1.SetActive (false);
+		level2.SetActive (false);
+		level3.SetActive (false);
+		level4.SetActive (false);
+		level5.SetActive (false);
+		level6.SetActive (false);
+		level7.SetActive (false);
+		level8.SetActive (false);
+		level9.SetActive (false);
+		level10.SetActive (false);
+	}
+
+	// True when level lies between 1 and the highest unlocked level.
+	private bool Is_level_unlocked(int level){
+		return level >= 1 && level <= Current_level;
+	}
+
+	// Returns the number 1 to 10 that a level button is named after, or 0 for any other name.
+	private int Level_from_name(string name){
+		for(int n = 1; n <= 10; n++){
+			if(name == n.ToString()){
+				return n;
+			}
+		}
+		return 0;
 	}
 
 	//-----------------------------------------------------
